The board game tests read the games' private state through reflection, with a cast at every read and much of the work packed into very long expressions. It is hard to see which tile is tapped, when a colour board counts as finished, or which seedlings are dragged. The seed link test also walks a whole matching group just to drag two seedlings, so a branched group can stop it before anything is checked. We want the steps to read plainly, the two seed link setups to agree, and every existing check kept.

These tests play the board games from outside but choose their moves by looking inside the controllers. Every such look goes through Play.Field or the local Call helper, and each result is cast to the real type where it is used. That gives expressions such as a cast to HashSet<SeedlingMatcher> wrapped around a Call, wrapped in another pair of parentheses just to reach Count. The cast is not what the test is about, yet it takes up most of the line.

The cause is that Call returns object, and the results of Play.Field are used the same way. Nothing in this class says once what type a read yields, so every caller has to say it again, in the noisiest place. The type belongs next to the name of the member being read. A generic Call<T> and a small Field<T> put it there: Call<SwapMatch>(c, "FindAnyFutureMatches") reads from left to right with no outer parentheses.

I considered changing Play.Field itself into a generic method. It lives in the shared harness, though, and other tests probably use it with casts of their own, so a local wrapper is the smaller step. Field<T> takes a Component, because everything it is given here is a tile or a controller found in the scene, and it just passes the object on to Play.Field.

The cast inside a generic method deserves a moment's care. When T is int, (T) applied to an object unboxes exactly as (int) does, so _currentColor, _poolIndex and coins come out as before, even if the colour turns out to be an enum backed by an int. If a field had another type, say a float, both forms would throw InvalidCastException. For reference types such as the grids it is an ordinary cast in both cases.

Typed reads alone do not make the colour tap test clear. Its loop finds all tiles, drops those parented to the controller, groups them by colour, sorts the groups by size and takes the first tile of the smallest group, all between two other statements. That is one idea, the odd tile out, so it gets a helper called FindOddTile. With four tiles showing colours 0, 0, 2 and 0, the groups have sizes three and one, and both the present query and the helper pick the tile showing 2.

The same loop tests _poolIndex % 4 in two places, once to count a finished board and once to decide whether the repeat tap can be checked. The reader has to work out that a multiple of four means the board has just been turned over. I name that condition BoardIsFresh. An index of 8 gives a remainder of 0 and counts as fresh, while 6 gives 2 and does not; these are the answers the inline arithmetic gives now. The extra requirement that the time has gone up stays at the place where boards are counted.

The touch script is also written out twice in that loop, with the same waits of 1 and 40. A Touch helper beside Tap holds it once. It has to remain separate from Tap, because Tap sends mouse events with waits of 2, and switching the test to those would exercise another input path. The for statement with an empty last clause becomes a while over boards, which is what it really is.

The seed link test has more than a readability problem. It takes the set from FindMatch, starts a chain at its first seedling and keeps adding any unused seedling closer than 1 to the last one until the whole set is in the chain. Then it drags only chain.Take(2). Everything after the second seedling is thrown away, but the walk still has to succeed for the test to go on.

That walk is greedy and never backs up. Suppose the group is a T with a spacing of 0.8: a left arm, a centre, a right arm and one seedling below the centre, and the set yields the left arm first. The chain goes left, centre, then for example right, and only the lower seedling is left. It is about 1.13 from the right arm, so First finds nothing and throws InvalidOperationException before any drag happens. The game has done nothing wrong in that case.

With FindLinkedPair the same T gives the left arm and the centre, and the drag goes ahead. For a straight group at 0, 0.8 and 1.6, taken in that order, the present code builds all three and drags the first two, and the helper returns those same two. So wherever the present walk succeeds on a group of two or more, the moves are identical. The score the test expects still rises by 2 per drag and is still compared exactly.

The results ad test needs the same pair and builds it in another way, with Take, Concat, Skip and Where on a single line that also holds the loop and the wait. It picks the same two seedlings when a neighbour exists. When none exists it quietly drags a single seedling, which probably earns nothing, and carries on. With the shared helper that case throws in First instead, so a broken match shows up where it occurs. This is a deliberate difference, and it makes that test slightly stricter.

I could instead have kept the full chain and made the walk search properly with backtracking. But a T has no path through all of its seedlings when it starts from an arm, so even a correct search would fail there, and a long chain is not what the test drags. Two neighbours are enough for the assertion that follows. Dragging longer chains would be a separate case with its own expected score.

The remaining places are simple. The grow-free, match and swap tests read their grids through Field<T>, and the match test takes its adjacent sets and its next group through Call<T>. In the match test the condition Count < 3 for a lone seedling, the window of 2.9 to 3.5 seconds for the penalty and the minimum gain of 3 per group all stay as they are. The swap test keeps its Cast<Component> on the seedlings of the match, since that member's own type is not something I want to depend on here.

No new test is called for, because the subject of this work is the tests themselves. What has to hold is that each assertion keeps its bounds and its place in the sequence: the score never dropping after a touch, an already scored tile adding nothing while the board is not fresh, and the coins after the ad equal to the draw applied to the coins before it. A mistyped member name still surfaces only at run time, as it does today, since the lookups remain by string.

@@ -10,10 +10,42 @@
 {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	static object Call(object o, string method, params object[] args)
-	{
-		return o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
-	}
+	static T Field<T>(Component o, string name)
+	{
+		return (T)Play.Field(o, name);
+	}
+
+	static T Call<T>(object o, string method, params object[] args)
+	{
+		return (T)o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+	}
+
+	// a tile of the colour that the fewest tiles on the board show
+	static TapColorChange FindOddTile(ColorTapController c)
+	{
+		return Object.FindObjectsOfType<TapColorChange>()
+			.Where(t => t.transform.parent != c.transform)
+			.GroupBy(t => Field<int>(t, "_currentColor"))
+			.OrderBy(g => g.Count())
+			.First().First();
+	}
+
+	// a fresh board is up whenever the pool index is a multiple of four
+	static bool BoardIsFresh(ColorTapController c)
+	{
+		return Field<int>(c, "_poolIndex") % 4 == 0;
+	}
+
+	// the first seedling of a match on the board and a neighbour of it from the same match
+	static List<SeedlingConnector> FindLinkedPair(ConnectTwoController c)
+	{
+		HashSet<SeedlingConnector> match = Call<HashSet<SeedlingConnector>>(c, "FindMatch");
+		SeedlingConnector first = match.First();
+		SeedlingConnector next = match.First(s => s != first && Vector3.Distance(s.transform.position, first.transform.position) < 1f);
+		return new List<SeedlingConnector> { first, next };
+	}
+
+	static void Touch(Play p, Component c) { p.Lines("touch began " + Play.Px(c.transform.position), "wait 1", "touch ended " + Play.Px(c.transform.position), "wait 40"); }
 
 	static void Tap(Play p, Component c) { p.Lines("mouse down " + Play.Px(c.transform.position), "wait 2", "mouse up " + Play.Px(c.transform.position), "wait 2"); }
 
@@ -33,20 +65,21 @@
 		using (Play p = Play.StartMinigame("Colortap"))
 		{
 			ColorTapController c = Object.FindObjectOfType<ColorTapController>();
-			for (int boards = 0; boards < 2; )
-			{
-				List<TapColorChange> tiles = Object.FindObjectsOfType<TapColorChange>().Where(t => t.transform.parent != c.transform).ToList();
-				TapColorChange odd = tiles.GroupBy(t => (int)Play.Field(t, "_currentColor")).OrderBy(g => g.Count()).First().First();
-				int before = c.GetScore(); float time = c.GetTime();
-				p.Lines("touch began " + Play.Px(odd.transform.position), "wait 1", "touch ended " + Play.Px(odd.transform.position), "wait 40");
+			int boards = 0;
+			while (boards < 2)
+			{
+				TapColorChange odd = FindOddTile(c);
+				int before = c.GetScore();
+				float time = c.GetTime();
+				Touch(p, odd);
 				Assert.True(c.GetScore() >= before);
-				if ((int)Play.Field(c, "_poolIndex") % 4 == 0 && c.GetTime() > time) boards++;
+				if (BoardIsFresh(c) && c.GetTime() > time) boards++;
 				if (boards == 0 && c.GetScore() > 1)
 				{
 					// a tile that already scored on this board scores no more
-					int s = c.GetScore();
-					p.Lines("touch began " + Play.Px(odd.transform.position), "wait 1", "touch ended " + Play.Px(odd.transform.position), "wait 40");
-					if ((int)Play.Field(c, "_poolIndex") % 4 != 0) Assert.Equal(s, c.GetScore());
+					int scored = c.GetScore();
+					Touch(p, odd);
+					if (!BoardIsFresh(c)) Assert.Equal(scored, c.GetScore());
 				}
 			}
 			int score = c.GetScore();
@@ -61,15 +94,11 @@
 		using (Play p = Play.StartMinigame("Connecttwo"))
 		{
 			ConnectTwoController c = Object.FindObjectOfType<ConnectTwoController>();
-			var grid = (Grid<SeedlingConnector>)Play.Field(c, "_seedlingGrid");
+			var grid = Field<Grid<SeedlingConnector>>(c, "_seedlingGrid");
 			int score = 0;
 			for (int i = 0; i < 2; i++)
 			{
-				HashSet<SeedlingConnector> match = (HashSet<SeedlingConnector>)Call(c, "FindMatch");
-				List<SeedlingConnector> chain = new List<SeedlingConnector> { match.First() };
-				while (chain.Count < match.Count)
-					chain.Add(match.First(s => !chain.Contains(s) && Vector3.Distance(s.transform.position, chain.Last().transform.position) < 1f));
-				Drag(p, chain.Take(2).Cast<Component>());
+				Drag(p, FindLinkedPair(c));
 				score += 2;
 				p.Lines("wait 120");
 				Assert.Equal(score, Score(p));
@@ -90,7 +119,7 @@
 		using (Play p = Play.StartMinigame("Flowfree"))
 		{
 			FlowfreeController c = Object.FindObjectOfType<FlowfreeController>();
-			var grid = (Grid<FlowSlot>)Play.Field(c, "_grid");
+			var grid = Field<Grid<FlowSlot>>(c, "_grid");
 			// the board lies wholly on the upright screen
 			Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
 			Assert.All(grid.GetWhere(s => true), s => Assert.True(screen.Contains(Camera.main.WorldToScreenPoint(s.GetComponent<Collider>().bounds.min))
@@ -118,8 +147,8 @@
 		using (Play p = Play.StartMinigame("Matchtap"))
 		{
 			MatchTapController c = Object.FindObjectOfType<MatchTapController>();
-			var grid = (Grid<SeedlingMatcher>)Play.Field(c, "_seedlingGrid");
-			SeedlingMatcher lone = grid.GetWhere(s => ((HashSet<SeedlingMatcher>)Call(c, "GetAdjacentMatchSetOf", s)).Count < 3).First();
+			var grid = Field<Grid<SeedlingMatcher>>(c, "_seedlingGrid");
+			SeedlingMatcher lone = grid.GetWhere(s => Call<HashSet<SeedlingMatcher>>(c, "GetAdjacentMatchSetOf", s).Count < 3).First();
 			float t = c.GetTime();
 			Tap(p, lone);
 			Assert.InRange(t - c.GetTime(), 2.9f, 3.5f);
@@ -127,7 +156,8 @@
 			{
 				p.Lines("wait 120");
 				int before = Score(p);
-				Tap(p, ((HashSet<SeedlingMatcher>)Call(c, "FindMatch")).First());
+				HashSet<SeedlingMatcher> match = Call<HashSet<SeedlingMatcher>>(c, "FindMatch");
+				Tap(p, match.First());
 				p.Lines("wait 60");
 				Assert.True(Score(p) >= before + 3, p.Show());
 			}
@@ -141,7 +171,7 @@
 		using (Play p = Play.StartMinigame("Seedlingswap"))
 		{
 			SeedlingSwapController c = Object.FindObjectOfType<SeedlingSwapController>();
-			var grid = (Grid<SeedlingSwapper>)Play.Field(c, "_seedlingGrid");
+			var grid = Field<Grid<SeedlingSwapper>>(c, "_seedlingGrid");
 			// a swap that makes no line of three is undone
 			SeedlingSwapper a = grid.Get(0, 0), b = grid.Get(1, 0);
 			if (a.Color == b.Color || c.GetMatches(a).Count > 0) { a = grid.Get(0, 5); b = grid.Get(1, 5); }
@@ -152,7 +182,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				int before = Score(p);
-				SwapMatch m = (SwapMatch)Call(c, "FindAnyFutureMatches");
+				SwapMatch m = Call<SwapMatch>(c, "FindAnyFutureMatches");
 				Drag(p, m.seedlings.Cast<Component>());
 				p.Lines("wait 150");
 				Assert.True(Score(p) >= before + 3, p.Show());
@@ -185,14 +215,18 @@
 		using (Play p = Play.StartMinigame("Connecttwo"))
 		{
 			ConnectTwoController c = Object.FindObjectOfType<ConnectTwoController>();
-			for (int i = 0; i < 6; i++) { HashSet<SeedlingConnector> m = (HashSet<SeedlingConnector>)Call(c, "FindMatch"); Drag(p, m.Take(1).Concat(m.Skip(1).Where(s => Vector3.Distance(s.transform.position, m.First().transform.position) < 1f).Take(1)).Cast<Component>()); p.Lines("wait 60"); }
+			for (int i = 0; i < 6; i++)
+			{
+				Drag(p, FindLinkedPair(c));
+				p.Lines("wait 60");
+			}
 			p.Lines("wait 3000");
-			int coins = (int)Play.Field(c, "coins");
+			int coins = Field<int>(c, "coins");
 			Assert.True(coins > 0);
 			p.Lines("tap Results_AdButton", "wait 30");
 			float mult = float.Parse(p.Label("Reward_Label").TrimEnd('x'), System.Globalization.CultureInfo.InvariantCulture);
 			Assert.Contains(mult, new[] { 1.5f, 2f, 3f, 5f, 10f });
-			Assert.Equal(coins + Mathf.FloorToInt((mult - 1) * coins), (int)Play.Field(c, "coins"));
+			Assert.Equal(coins + Mathf.FloorToInt((mult - 1) * coins), Field<int>(c, "coins"));
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
